The profile-catalogue check in the Lines panel test routes every profile type it does not recognise to the CHS catalogue. A new or misspelt type therefore fails with a misleading null-lookup message, or is checked against the wrong catalogue. An empty type list also makes the loop pass without checking anything. The test should fail clearly on both.

The Lines test switches the section shape to "Structural Profile". It then walks every entry of the "Profile Type" list, selects it, and asserts that each offered size resolves through the `Lookup` helper. That helper switches on the type name and sends "HEA" to `ProfileCatalogProvider.Instance`, and "HEB", "HEM", "IPE", "RHS" and "SHS" to their own catalogues. Everything else falls into `default` and goes to `ProfileCatalogProvider.Chs`. So "CHS" is never named; it only works because it is the fallback.

That fallback is the weakness. Suppose the panel offers a type the helper does not know, for example a lower-case "hea" or a new channel family. Today its sizes are looked up in the circular hollow section catalogue. An HEA size such as "HEA 200" gives null there, and the failure reads as "the panel offers sizes that do not exist". In fact the test itself has no mapping for that type. If a size string happened to resolve in the CHS catalogue, the wrong catalogue would vouch for it and the check would pass for the wrong reason. With an explicit "CHS" case and a `default` that throws an `ArgumentException` naming the type, "CHS" still resolves exactly as before. "CHS 168.3x6.3" is still found by `Chs.TryGet`. An unmapped type like "UPN" fails the test with a message saying no catalogue is known for 'UPN', instead of a bare null assertion on each size.

I considered asserting the exact list of seven types the panel must offer. But the switch only tells me which types the test can map, not the order or the full set the panel presents. Pinning the list would add an assumption rather than sharpen a check. Throwing from the helper is enough: every offered type has to be one the test can resolve, and every case it has resolves exactly as before.

The second gap is in the loop itself. If "Profile Type" comes back empty, for example because the profile rows are not populated when the shape switches, the `foreach` runs zero times. All the catalogue assertions are then skipped silently. The earlier `Shown` checks only prove that the two combo boxes are visible, not that they hold anything. So I read the type list into a local, assert it is not empty, and iterate over that same list. The loop already calls `Set` while it iterates, so enumerating the items once more before it changes nothing about how the list behaves. For the sizes there is already an `Assert.NotEmpty`, so the types now get the same guard.

No other test calls `Lookup`, and the catalogue test uses the providers directly, so nothing else depends on the fallback. The helper stays private and static with the same signature. What the test should pin down afterwards: an empty type list fails, a type without a catalogue fails with its name in the message, and every real type/size pair still resolves non-null in its own catalogue.

@@ -41,7 +41,9 @@
                 Assert.True(s.Shown(Lines, "Profile Type") && s.Shown(Lines, "Profile Size"));
                 Assert.False(s.Shown(Lines, "Diameter (mm)") || s.Shown(Lines, "Height (mm)"));
 
-                foreach (var type in s.Items(Lines, "Profile Type"))
+                var types = s.Items(Lines, "Profile Type");
+                Assert.NotEmpty(types);
+                foreach (var type in types)
                 {
                     s.Set(Lines, "Profile Type", type);
                     var sizes = s.Items(Lines, "Profile Size");
@@ -87,7 +89,8 @@
                 case "IPE": return ProfileCatalogProvider.Ipe.TryGet(size);
                 case "RHS": return ProfileCatalogProvider.Rhs.TryGet(size);
                 case "SHS": return ProfileCatalogProvider.Shs.TryGet(size);
-                default: return ProfileCatalogProvider.Chs.TryGet(size);
+                case "CHS": return ProfileCatalogProvider.Chs.TryGet(size);
+                default: throw new System.ArgumentException("No catalogue is known for profile type '" + type + "'.", nameof(type));
             }
         }
     }
